In the fish-boat reward popup, an item only counts towards the reward totals if a cell can be shown for it. When the item cell resource fails to load, the coins, gems, tickets and drops in that reward are left out of the totals, so the player is shown nothing and may be credited nothing either. What the player receives must not depend on what the popup manages to draw. Every item in the reward should count exactly once, whether or not it gets a cell. Rewards that display correctly today must keep their cells and totals.

SetData does two jobs for each item in the reward: it puts the item into a cell and it adds the item to the totals. The second job sits inside the first. An item is tallied only in the branch that has just filled a cell, so the accounting depends on the drawing.

There are two such branches. If m_iItemCount is below m_ItemList.Count, a pooled cell is reused, filled and tallied. Otherwise the pool has run out and a cell has to be instantiated from m_ItemPrefab, which BundleCtrl loads under the name "Item". All the work in that second branch, including the additions to m_dGetCoin, m_dGetGem, m_dGetTicket and m_DropItemData, sits under the check that m_ItemPrefab is not null. There is no else for that check. When the load returns nothing, the item is dropped without a trace and the position counter still moves on.

That matters because the totals are what the player is paid from. The closing step in the fish-hunter lobby adds the coin total, and in the game m_dGetCoin, m_dGetGem and m_DropItemData go to SetReFlashData just before the window is shown. A missing cell is a cosmetic fault, but a missing amount in those fields is a wrong balance on screen. The server has probably granted the reward already, so the client would then disagree with it until the next sync.

Take a window with an empty pool and a reward of two Coin entries, 100 and 50, when the resource does not load. Today both items reach the second branch, both find m_ItemPrefab null, and m_dGetCoin is still 0 at the end while m_iItemCount is 2. With the tally moved out of the branches, m_dGetCoin is 150, and m_iItemCount is 0 because no cell was filled.

Now take the healthy case: one cell in the pool, the resource available, and a reward of Coin 100 followed by two entries of the same ordinary item with amounts 2 and 3. Today the first item reuses the cell, the other two create cells, and the totals are 100 coins and 5 of that item. After the change the same three cells are filled in the same order and the totals are again 100 and 5. Only the failing load gives a different result.

The smallest repair would be an else on the null check that repeats the tally once more. I don't want that. The block that sorts Coin, Gem, Ticket and everything else already exists twice, almost word for word, differing only in which cell variable it talks to. A third copy would make it easier for one of them to drift, and the nesting is what hid the gap to begin with.

So I separate the concerns. Right after the ItemInfo is built, AddToTotals records the item, before anyone asks about cells. The two branches then have one task, which is to come up with a tem_ItemObj. A single step after them fills the cell through ShowItem if there is one. The sorting by name for accounting lives in one place, and so does the call that fills a cell.

I leave the pool logic inline instead of moving it into its own method. It reads and advances m_iItemCount, and with the tally gone each branch is short enough to follow in place. The reuse branch keeps its reactivation check and hands over m_ItemList[m_iItemCount]. The creating branch assigns the instantiated cell to the variable declared above it instead of to a local of its own.

The counter needs care. Its present comment says it counts every item read, so that the hiding loop touches only cells beyond this reward. Once an item may legitimately have no cell, the useful meaning is the number of cells filled. I advance it only when a cell was filled, which keeps it in step with the pool position. If the first load fails and the second succeeds, the new cell lands at index 0 and the counter becomes 1, so the pool and the counter agree. When every item gets a cell, the old and new meanings give the same number.

For the tally itself a switch on m_sItemName suits the three fixed names, with the drop table as the default case. The comparison is the same exact, case-sensitive string match as the present equality tests, so no item changes category. ShowItem keeps the parse into SpecialItemType and the ShowPopUpHint click event as they are, because how a cell looks and reacts is not in question here.

The order within one item does shift: the amount is added before the cell is filled instead of after. Nothing in the cell calls is given the totals, so I expect no visible effect. It is the right way round in any case, since the accounting no longer waits on display work. I also keep asking for the resource again on each item while it is missing, because a later attempt in the same reward may still succeed and show the remaining items.

Two things stay out of scope. m_dGetTicket is tallied but is not among the values passed to SetReFlashData, and whether it should be is a separate question about the player UI. A prefab that loads but lacks an ItemObjCtrl would still fail when its scale is set; that is a broken asset, not a missing one, and I don't want to paper over it here.

For callers nothing changes in shape. FH_FishBoatWindow holds a reference to this controller, and SetData keeps its signature and its closing callback. The comments do need mending: the file header, the note on the counter and the summary of SetData should all say that totals cover every item while the counter covers only cells, and the currency fields deserve the same remark since they had none.

A test should pin down the split. With the resource unavailable and an empty pool, Coin 100 and Coin 50 should yield a coin total of 150 and no cells, and a named item with amounts 2 and 3 should yield 5 in the drop table. With the resource available, the same input should give the same totals plus one cell per item. A third case should run a long reward and then a shorter one on the same window, checking that the surplus cells are hidden and that the totals reflect only the second reward. The singleton behind the resource load probably makes this a play-mode test rather than a plain unit test.

@@ -1,8 +1,9 @@
 /*
  * Fills the reward popup from a reward JSON and settles the rewards when it closes. SetData walks
  * every item of every reward entry, reusing pooled ItemObjCtrl cells by position and creating more
- * from the Item resource when the pool runs out. It tallies coin, gem and ticket amounts and sums
- * other items by name. Unused cells are hidden, the grid is laid out, totals go to the in-game
+ * from the Item resource when the pool runs out. Coin, gem and ticket amounts are tallied and other
+ * items summed by name before a cell is looked for, so an item that gets no cell still counts.
+ * Unused cells are hidden, the grid is laid out, totals go to the in-game
  * player UI in the fish-hunter state, and the scale tween plays. CloseWindow credits coin in the
  * lobby state or refreshes the in-game UI, runs the close callback and hides the window.
  */
@@ -27,6 +28,10 @@
         /// </summary>
         private GameObject m_ItemPrefab;
 
+        /// <summary>
+        /// Currency totals of the current reward. They cover every item read, including items that
+        /// could not be given a cell.
+        /// </summary>
         private double m_dGetCoin = 0d;
         private double m_dGetTicket = 0d;
         private double m_dGetGem = 0d;
@@ -43,7 +48,8 @@
         private Dictionary<string, int> m_DropItemData = new Dictionary<string, int>();
         /// <summary>
         /// Position of the next cell to fill; SetData resets it to 0 and finishes with the number
-        /// of items read.
+        /// of cells filled, which is lower than the number of items read when a cell could not be
+        /// created.
         /// </summary>
         private int m_iItemCount = -1;
 
@@ -51,6 +57,7 @@
 
         /// <summary>
         /// All totals and the drop table are reset first, so each call reflects only this reward.
+        /// Every item is added to the totals once, whether or not a cell is available to show it.
         /// </summary>
         public void SetData(JSON _JsData, Action _CloseEvent)
         {
@@ -68,6 +75,11 @@
                 for (int i = 0; i < tem_ItemJson.Length; ++i)
                 {
                     ItemInfo tem_ItemInfo = new ItemInfo(tem_ItemJson[i].ToString("named"), new ItemInfoDynamic(tem_ItemJson[i]));
+                    // Tallied before any cell is looked for, so the totals never depend on what
+                    // can be displayed.
+                    AddToTotals(tem_ItemInfo);
+
+                    ItemObjCtrl tem_ItemObj = null;
                     // A cell already exists at this position, so it is reused and reactivated.
                     if (m_iItemCount < m_ItemList.Count)
                     {
@@ -75,42 +87,13 @@
                         {
                             m_ItemList[m_iItemCount].gameObject.SetActive(true);
                         }
-                        // Coin, Gem and Ticket map by name onto SpecialItemType members and add to
-                        // their totals; Coin entries of 100 and 50 give m_dGetCoin 150.
-                        if (tem_ItemInfo.m_sItemName == "Coin" || tem_ItemInfo.m_sItemName == "Gem" || tem_ItemInfo.m_sItemName == "Ticket")
-                        {
-                            ItemObjCtrl.SpecialItemType tem_type = (ItemObjCtrl.SpecialItemType)Enum.Parse(typeof(ItemObjCtrl.SpecialItemType), tem_ItemInfo.m_sItemName);
-                            m_ItemList[m_iItemCount].SetSpecialItem(tem_type, tem_ItemInfo.m_DynamicData.Amount);
-                            if (tem_ItemInfo.m_sItemName == "Coin")
-                            {
-                                m_dGetCoin += tem_ItemInfo.m_DynamicData.Amount;
-                            }
-                            else if (tem_ItemInfo.m_sItemName == "Gem")
-                            {
-                                m_dGetGem += tem_ItemInfo.m_DynamicData.Amount;
-                            }
-                            else
-                            {
-                                m_dGetTicket += tem_ItemInfo.m_DynamicData.Amount;
-                            }
-                        }
-                        else
-                        {
-                            m_ItemList[m_iItemCount].SetItem(tem_ItemInfo.m_StaticData, tem_ItemInfo.m_DynamicData, ItemObjCtrl.ClickEvent.ShowPopUpHint);
-                            if (m_DropItemData.ContainsKey(tem_ItemInfo.m_sItemName))
-                            {
-                                m_DropItemData[tem_ItemInfo.m_sItemName] += tem_ItemInfo.m_DynamicData.Amount;
-                            }
-                            else
-                            {
-                                m_DropItemData.Add(tem_ItemInfo.m_sItemName, tem_ItemInfo.m_DynamicData.Amount);
-                            }
-                        }
+                        tem_ItemObj = m_ItemList[m_iItemCount];
                     }
                     else
                     {
                         // The pool is exhausted, so a new cell is created under the grid at local
-                        // zero; Reposition places it afterwards.
+                        // zero; Reposition places it afterwards. If the resource cannot be loaded,
+                        // the item goes without a cell.
                         if (m_ItemPrefab == null)
                         {
                             m_ItemPrefab = BundleCtrl.Instance.GetResObject("Item") as GameObject;
@@ -118,7 +101,7 @@
 
                         if (m_ItemPrefab != null)
                         {
-                            ItemObjCtrl tem_ItemObj = Instantiate(m_ItemPrefab, m_Grid.transform).GetComponent<ItemObjCtrl>();
+                            tem_ItemObj = Instantiate(m_ItemPrefab, m_Grid.transform).GetComponent<ItemObjCtrl>();
                             tem_ItemObj.transform.localScale = Vector3.one * m_fItemScale;
                             tem_ItemObj.transform.localPosition = Vector3.zero;
                             if (!tem_ItemObj.gameObject.activeSelf)
@@ -126,40 +109,16 @@
                                 tem_ItemObj.gameObject.SetActive(true);
                             }
                             m_ItemList.Add(tem_ItemObj);
-                            if (tem_ItemInfo.m_sItemName == "Coin" || tem_ItemInfo.m_sItemName == "Gem" || tem_ItemInfo.m_sItemName == "Ticket")
-                            {
-                                ItemObjCtrl.SpecialItemType tem_type = (ItemObjCtrl.SpecialItemType)Enum.Parse(typeof(ItemObjCtrl.SpecialItemType), tem_ItemInfo.m_sItemName);
-                                tem_ItemObj.SetSpecialItem(tem_type, tem_ItemInfo.m_DynamicData.Amount);
-                                if (tem_ItemInfo.m_sItemName == "Coin")
-                                {
-                                    m_dGetCoin += tem_ItemInfo.m_DynamicData.Amount;
-                                }
-                                else if (tem_ItemInfo.m_sItemName == "Gem")
-                                {
-                                    m_dGetGem += tem_ItemInfo.m_DynamicData.Amount;
-                                }
-                                else
-                                {
-                                    m_dGetTicket += tem_ItemInfo.m_DynamicData.Amount;
-                                }
-                            }
-                            else
-                            {
-                                tem_ItemObj.SetItem(tem_ItemInfo.m_StaticData, tem_ItemInfo.m_DynamicData, ItemObjCtrl.ClickEvent.ShowPopUpHint);
-                                if (m_DropItemData.ContainsKey(tem_ItemInfo.m_sItemName))
-                                {
-                                    m_DropItemData[tem_ItemInfo.m_sItemName] += tem_ItemInfo.m_DynamicData.Amount;
-                                }
-                                else
-                                {
-                                    m_DropItemData.Add(tem_ItemInfo.m_sItemName, tem_ItemInfo.m_DynamicData.Amount);
-                                }
-                            }
                         }
                     }
-                    // Counts every item read, so the loop below hides only cells beyond this
-                    // reward's items.
-                    m_iItemCount++;
+
+                    // Counts only filled cells, so the position stays in step with the pool and
+                    // the loop below hides every cell this reward does not use.
+                    if (tem_ItemObj != null)
+                    {
+                        ShowItem(tem_ItemObj, tem_ItemInfo);
+                        m_iItemCount++;
+                    }
                 }
             }
 
@@ -183,6 +142,54 @@
         }
 
         /// <summary>
+        /// Adds one item to this reward's totals. Coin, Gem and Ticket go to their currency total,
+        /// so Coin entries of 100 and 50 give m_dGetCoin 150; any other item is summed by name in
+        /// the drop table.
+        /// </summary>
+        private void AddToTotals(ItemInfo _ItemInfo)
+        {
+            switch (_ItemInfo.m_sItemName)
+            {
+                case "Coin":
+                    m_dGetCoin += _ItemInfo.m_DynamicData.Amount;
+                    break;
+                case "Gem":
+                    m_dGetGem += _ItemInfo.m_DynamicData.Amount;
+                    break;
+                case "Ticket":
+                    m_dGetTicket += _ItemInfo.m_DynamicData.Amount;
+                    break;
+                default:
+                    if (m_DropItemData.ContainsKey(_ItemInfo.m_sItemName))
+                    {
+                        m_DropItemData[_ItemInfo.m_sItemName] += _ItemInfo.m_DynamicData.Amount;
+                    }
+                    else
+                    {
+                        m_DropItemData.Add(_ItemInfo.m_sItemName, _ItemInfo.m_DynamicData.Amount);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fills a cell with one item. Coin, Gem and Ticket map by name onto SpecialItemType
+        /// members; any other item is shown from its own data and opens the hint when clicked.
+        /// </summary>
+        private void ShowItem(ItemObjCtrl _ItemObj, ItemInfo _ItemInfo)
+        {
+            if (_ItemInfo.m_sItemName == "Coin" || _ItemInfo.m_sItemName == "Gem" || _ItemInfo.m_sItemName == "Ticket")
+            {
+                ItemObjCtrl.SpecialItemType tem_type = (ItemObjCtrl.SpecialItemType)Enum.Parse(typeof(ItemObjCtrl.SpecialItemType), _ItemInfo.m_sItemName);
+                _ItemObj.SetSpecialItem(tem_type, _ItemInfo.m_DynamicData.Amount);
+            }
+            else
+            {
+                _ItemObj.SetItem(_ItemInfo.m_StaticData, _ItemInfo.m_DynamicData, ItemObjCtrl.ClickEvent.ShowPopUpHint);
+            }
+        }
+
+        /// <summary>
         /// Settles rewards by state. In the fish-hunter lobby, the coin total is added to the
         /// user's coin count and to the top bar; in the fish-hunter game, the player UI is
         /// refreshed. The callback runs before the window hides.
